When saving the automatic pre-configuration setting fails, the caller is told so, yet the computer record in memory keeps the requested value. A failed save should leave the record showing its earlier setting, so later work on it does not rely on something never stored.

UpdateAutomaticPreConfiguration sets IsAutomaticConfigEnabled on objectToUpdate first and calls DBService.Update afterwards. The result of that call only selects the message and is returned alongside it. When it is false, the method returns "Automatic Pre-Configuration Updation Failed." while the object still carries the value that was refused. The object and the returned tuple then contradict each other, and anything that reads or saves the same object afterwards probably takes the unsaved flag at face value.

The entity has to hold the requested value while it is being saved, because DBService.Update takes the whole object. I therefore can't simply postpone the assignment until the result is known. Remembering the earlier value and putting it back on failure is the smallest remedy. Reloading the record would cost another query at a moment when the database may already be in trouble, and it would replace an object that others may hold a reference to.

Take a record whose flag is false and a call with true. Today, if the save returns false, the caller gets (false, the failure message) and the flag reads true. With the restore in place the tuple is the same, but the flag reads false again. If the save returns true, the flag stays true and the success message is returned, as now. When the requested value equals the current one, restoring it changes nothing.

A save can also end in an exception, which leaves the same stale flag behind. Putting the restore in a finally block, with the result starting as false, covers both endings, and the exception still reaches the caller unchanged. Reading the old flag becomes the first statement, so the summary's remark about an unset objectToUpdate remains true; the summary should also mention the restore. Tests should pin down the flag after a successful save, a refused save and a throwing save, in both directions of the switch, along with the unchanged messages.

@@ -70,12 +70,26 @@
         /// <summary>
         /// objectToUpdate must already be set, otherwise the first line throws
         /// NullReferenceException. The flag is saved with DBService.Update, and the returned
-        /// message reflects whether the save succeeded.
+        /// message reflects whether the save succeeded. If the save fails or throws, the flag
+        /// on objectToUpdate goes back to its earlier value.
         /// </summary>
         public (bool, string) UpdateAutomaticPreConfiguration(bool canConfigure)
         {
+            var previousValue = objectToUpdate.IsAutomaticConfigEnabled;
+            bool result = false;
             objectToUpdate.IsAutomaticConfigEnabled = canConfigure;
-            bool result = DBService.Update(objectToUpdate, true);
+            try
+            {
+                result = DBService.Update(objectToUpdate, true);
+            }
+            finally
+            {
+                // The entity must not keep a value that was never stored.
+                if (!result)
+                {
+                    objectToUpdate.IsAutomaticConfigEnabled = previousValue;
+                }
+            }
             var message = result ? "Automatic Pre-Configuration Updated Successfully." : "Automatic Pre-Configuration Updation Failed.";
             return (result, message);
         }
